The follow list panel can get out of step with the reply it shows. When a reply arrives without a list, the panel logs the error but then fails with an exception before the grid is resized. The cells of an earlier reply stay up with no units behind them. Clicking any cell that has no unit, including one past the end of the list, also throws. A reply without a list should still be logged, but then behave like an empty one, and a click on a cell without a unit should do nothing.

The panel keeps two things that have to agree: its own copy of the units in `mRelationUnitList`, and the number of cells the grid believes it has, which is set through `SetCount`. Both callbacks turn a row and column into an index into that copy. As long as copy and count move together, every cell has a unit behind it. There are two spots where the present code lets them drift or does not cope once they have.

The first is `RefreshUI`. It notices a null `szList` and logs an error, but the branch ends there and the method carries on. It clears `mRelationUnitList` and then passes the null to `AddRange`, which throws an `ArgumentNullException`. `SetCount` is never reached. So the check recognises the bad case and then falls straight into it, at the worst moment: the copy is already empty, while the grid still holds the count from the previous reply. The exception also leaves the method, so whatever the calling code meant to do next, probably showing the panel, does not happen either.

The second is `HandleCellClick`. It computes the index and uses it directly in `mRelationUnitList[pos].strUUID`, with no comparison against the list size. `HandleSetCell` does the same arithmetic but tests `pos < mRelationUnitList.Count` before it reads anything. The two handlers answer the same question, which unit sits in this cell, and only one of them allows for the answer being none.

Take a grid with 3 cached columns and a list of 7 units. The last unit has index 6, at row 2 column 0. A click at row 2 column 1 gives 2 * 3 + 1 = 7, which is not less than 7, so the present lines throw an `ArgumentOutOfRangeException`. With the new lines the lookup reports no unit and the handler returns without opening anything. A click at row 2 column 0 still gives 6 and opens the actor view with that unit's `strUUID`, as it does now. Whether the grid really creates clickable cells in the unused end of a row depends on `LMGridScript`, which still has to be checked, but the fill handler already allows for such positions.

Now let a second reply with a null list follow that first one. Today the copy is emptied, `AddRange` throws, and the grid keeps its count of 7. A click at row 0 column 0 then gives index 0 on an empty list and throws as well, so one bad reply breaks cells that worked a moment earlier. With the new lines the copy is emptied, the same error text is logged, and `SetCount` gets 0. The grid is told the truth, and a late click on a leftover cell is ignored instead of failing.

For the null list I considered returning right after the log. That would avoid the exception, but it would leave the units of the earlier reply in place under a reply that did not contain them, which looks like valid data and is not. Treating the missing list as an empty one is simpler to reason about, and it asks nothing new of the grid, because an empty non-null list already leads to `SetCount(0)`. I also take the count from `mRelationUnitList` instead of from `szList`. The callbacks index into the copy, so the copy is what the grid should be sized from.

For the click I could repeat the comparison from the fill handler. That leaves two copies of the index arithmetic and two copies of the bound, and having the pair written out separately is how one came to lack the check. I prefer one private lookup, `TryGetUnit`, that takes a row and column, does the mapping and the comparison, and hands back the unit. Both handlers go through it, so they cannot disagree about which cell has a unit. The comment explaining the row-by-row layout moves there with the arithmetic it describes.

The click handler stays silent when there is no unit. Tapping an empty spot is an ordinary thing for a player to do, not a sign of bad data, so an error log there would only be noise. The null list is different: the reply itself is wrong, so that message stays, with its text untouched.

`HandleSetCell` keeps its behaviour. It fills `RecentItemData` from the same four values, now read from `unit` rather than by indexing the list each time. A unit whose `accountSegmentInfo` is null would still fail at `iCup`, as it does now. Whether the server ever omits it has to be checked, and picking a cup count to show in that case is a separate decision. The class comment and the field comment each need a few words, since a click may now do nothing and the copy may be empty because a reply had no list.

Tests should pin down the pairing of list and count. A 7-unit reply followed by one with a null list should end with a count of 0 and no exception. With 7 units and 3 columns, a click on row 2 column 0 should open the seventh unit's id, and a click on row 2 column 1 should open nothing. An empty list should still give a count of 0 without logging an error, so that the two cases remain distinguishable in the log.

@@ -1,7 +1,8 @@
 /*
  * A details panel that fills a grid with relation units from a follow query reply. The grid asks
  * for each visible cell through a callback, which maps the cell's row and column to a list index
- * and copies that unit into the cell. Clicking a cell opens the actor view for that unit's id.
+ * and copies that unit into the cell. Clicking a cell opens the actor view for that unit's id; a
+ * click on a cell that has no unit behind it does nothing.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Holds a copy of the last reply's units. The grid callbacks index into it, so it must be
-    /// filled before SetCount.
+    /// filled before SetCount. It is empty when the reply carried no list.
     /// </summary>
     List<GSProto.RelationUnit> mRelationUnitList = new List<GSProto.RelationUnit>();
 
@@ -49,32 +50,35 @@
 
     private void RefreshUI(List<GSProto.RelationUnit> szList)
     {
+        mRelationUnitList.Clear();
         if (szList == null)
         {
+            // Shown like an empty list, so no cells of an earlier reply stay without units.
             Debug.LogError("后台出错,关注列表为空!!!");
         }
-        mRelationUnitList.Clear();
-        mRelationUnitList.AddRange(szList);
+        else
+        {
+            mRelationUnitList.AddRange(szList);
+        }
 
-        int count = szList.Count;
-        mGrid.SetCount(count);
+        // The callbacks index into the copy, so the grid is sized from the copy as well.
+        mGrid.SetCount(mRelationUnitList.Count);
     }
 
     private void HandleSetCell(LMBaseCellScript cell)
     {
-        // Cells are laid out row by row. With 3 cached columns, row 2 column 1 maps to index 7.
-        int pos = cell.mRow * mGrid.mCacheCol + cell.mCol;
+        GSProto.RelationUnit unit;
         WildSocialRecentItemScript socialItemCS = (WildSocialRecentItemScript)cell;
         if (socialItemCS != null)
         {
-            if(pos < mRelationUnitList.Count)
+            if(TryGetUnit(cell.mRow, cell.mCol, out unit))
             {
                 RecentItemData tmpItemData = new RecentItemData();
-                tmpItemData.mHeadIconID = mRelationUnitList[pos].iHeadId; 
-                tmpItemData.mName = mRelationUnitList[pos].strName;
-                tmpItemData.mCubCount = mRelationUnitList[pos].accountSegmentInfo.iCup;
+                tmpItemData.mHeadIconID = unit.iHeadId;
+                tmpItemData.mName = unit.strName;
+                tmpItemData.mCubCount = unit.accountSegmentInfo.iCup;
 
-                tmpItemData.mUUID = mRelationUnitList[pos].strUUID;
+                tmpItemData.mUUID = unit.strUUID;
 
                 socialItemCS.SetDisplay(tmpItemData);
             }
@@ -86,9 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the unit shown at a grid position. Returns false when the position lies past the last
+    /// unit, as in the unused end of a partly filled row.
+    /// </summary>
+    private bool TryGetUnit(int row, int col, out GSProto.RelationUnit unit)
+    {
+        // Cells are laid out row by row. With 3 cached columns, row 2 column 1 maps to index 7.
+        int pos = row * mGrid.mCacheCol + col;
+        if (pos < mRelationUnitList.Count)
+        {
+            unit = mRelationUnitList[pos];
+            return true;
+        }
+
+        unit = null;
+        return false;
+    }
+
     private void HandleCellClick(int row, int col, GameObject obj)
     {
-        int pos = row * mGrid.mCacheCol + col;
-        LMMonoSignleton<WildActorSgl>.GetInstance().Open(mRelationUnitList[pos].strUUID);
+        GSProto.RelationUnit unit;
+        if (TryGetUnit(row, col, out unit))
+        {
+            LMMonoSignleton<WildActorSgl>.GetInstance().Open(unit.strUUID);
+        }
     }
 }
